An FPolicy scope can name the same export policy, file extension, share or volume as both included and excluded. The scope object accepts this silently, so a caller learns nothing until the contradictory scope has already been sent. Callers should be able to ask a scope which names contradict each other, and in which kind of list, before using it. Share names and file extensions should match regardless of case; export policies and volumes should match exactly. Assigning the lists must keep working as it does now, contradictions included, and nothing should be rejected automatically.

The include and exclude lists for each kind of object are independent properties, and the comment inside ExportPoliciesToInclude says outright that nothing in the class checks whether a name appears in only one list of a pair. The setter there simply stores the array. A scope that includes and excludes the same volume is therefore built without complaint, and whatever the server makes of it is the first sign of trouble. That is an easy mistake when the two lists come from different sources, such as a default exclusion list and an include list typed by a user.

The tempting fix is to make the setters throw when the opposite list already holds the name. I don't want that. This type also serves as the Query of the scope get-iter request, and it probably carries records read back from the server too, so a throwing setter could break reading a configuration that already exists. It would also make the outcome depend on assignment order: someone moving a volume from one list to the other would fail or succeed according to which property is set first. Silently dropping the name from one side is worse, because the class would be guessing which list the caller meant.

So I make the check something the caller asks for. FindListConflicts compares the four pairs and returns a dictionary keyed by kind, with "export-policies", "file-extensions", "shares" and "volumes" as the possible keys. Only kinds with a contradiction get an entry, so an empty result means there is none. A flat list of names would be simpler, but it would not say whether "data" is a share or a volume, and that is the first thing anyone correcting the scope needs to know. Being a method, it adds nothing to the serialized XML.

Take VolumesToInclude set to "vol1" and "vol2", and VolumesToExclude set to "vol2". Today both arrays are just held, and the only way to notice the overlap is for the caller to write the comparison. With the new method the result has one entry, "volumes", holding "vol2". The two arrays themselves are untouched, because the method only reads them.

Case needs a decision per kind. SMB share names are not case sensitive, and extensions are normally treated the same way on the clients that use those shares, so both are compared with StringComparer.OrdinalIgnoreCase. Export policies and volumes use StringComparer.Ordinal, since two names differing only in case may well be two objects there. With SharesToInclude holding "Data" and "data" and SharesToExclude holding "DATA", the result is "shares" with the single name "Data": the spelling comes from the include list, and the repeated entry is not reported twice, because a match is removed from the set of excluded names as soon as it is found.

A list that was never assigned is null, which is the usual state for most pairs, so a pair with either side null has no contradiction and is passed over. An empty array leads to the same answer through the ordinary loop. A null entry inside an included array is ignored, since it names nothing. Entries are compared literally, so a pattern such as "*" in the include list beside "vol1" in the exclude list is not flagged. I consider that right: including broadly and excluding a few names is a sensible scope, not a mistake.

Two pieces of text have to follow the code. The comment in ExportPoliciesToInclude would become false, so it now says that assignment does not check the pair and points to the method that does. The class summary also gains a sentence, because someone filling in the lists has no other reason to look for the check. StringComparer needs the System namespace, and the collection types come from System.Collections.Generic, which is already imported.

A test should pin down the volume and share examples above, a volume pair differing only in case that gives no entry, and a fresh object that gives an empty result. It should also assign overlapping lists and confirm that neither setter throws and both arrays read back unchanged, since that is the behaviour existing callers depend on.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Xml.Serialization;
 using System.Xml.Schema;
@@ -6,7 +7,8 @@
 namespace GaldaLor.Filer.Cluster.Fpolicy
 {
     /// <summary>
-    /// Scope settings to be configured for a policy
+    /// Scope settings to be configured for a policy. Use <see cref="FindListConflicts"/> to learn
+    /// whether a name is both included and excluded.
     /// </summary>
     [XmlRoot("fpolicy-scope-config")]
     public partial class FpolicyScopeConfig : NaSerializable
@@ -56,8 +58,8 @@
         [XmlArrayItem("string")]
         public string[] ExportPoliciesToInclude {
             // The include and exclude lists for policies, extensions, shares and volumes are
-            // separate properties. Nothing in this class checks that a name appears in only one
-            // list of a pair.
+            // separate properties. Assigning them does not check that a name appears in only one
+            // list of a pair; FindListConflicts reports the names that appear in both.
             get { return this.ExportPoliciesToIncludeField; }
             set { this.ExportPoliciesToIncludeField = value; }
         }
@@ -139,5 +141,39 @@
             get { return this.VserverField; }
             set { this.VserverField = value; }
         }
+        /// <summary>
+        /// Finds the names that appear in both the include and the exclude list of the same kind.
+        /// Shares and file extensions are compared without regard to case. Patterns are not expanded.
+        /// </summary>
+        /// <returns>
+        /// The conflicting names, keyed by "export-policies", "file-extensions", "shares" or "volumes".
+        /// Kinds without a conflict have no entry.
+        /// </returns>
+        public IDictionary<string, string[]> FindListConflicts() {
+            Dictionary<string, string[]> conflicts = new Dictionary<string, string[]>();
+            AddListConflicts(conflicts, "export-policies", this.ExportPoliciesToIncludeField, this.ExportPoliciesToExcludeField, StringComparer.Ordinal);
+            AddListConflicts(conflicts, "file-extensions", this.FileExtensionsToIncludeField, this.FileExtensionsToExcludeField, StringComparer.OrdinalIgnoreCase);
+            AddListConflicts(conflicts, "shares", this.SharesToIncludeField, this.SharesToExcludeField, StringComparer.OrdinalIgnoreCase);
+            AddListConflicts(conflicts, "volumes", this.VolumesToIncludeField, this.VolumesToExcludeField, StringComparer.Ordinal);
+            return conflicts;
+        }
+
+        private static void AddListConflicts(Dictionary<string, string[]> conflicts, string kind, string[] included, string[] excluded, StringComparer comparer) {
+            // A list that was never assigned cannot contradict the other one.
+            if (included == null || excluded == null) {
+                return;
+            }
+            HashSet<string> unmatched = new HashSet<string>(excluded, comparer);
+            List<string> names = new List<string>();
+            foreach (string name in included) {
+                // Remove succeeds once per name, so a repeated entry is reported only once.
+                if (name != null && unmatched.Remove(name)) {
+                    names.Add(name);
+                }
+            }
+            if (names.Count > 0) {
+                conflicts.Add(kind, names.ToArray());
+            }
+        }
     }
 }
